Releasing Escape or pressing and releasing Cancel while a dialog is still animating in or out triggers its back handling, although its buttons are meant to be dead during that time. A dialog can therefore be told to close before it has opened, or again while it is already closing. Ignore both inputs during the show and hide transitions, and keep them working as today otherwise.

`ShowInternal` calls `SetInteractable(false)` before the show transition, and the wrapped completion callback calls `SetInteractable(true)` once that transition finishes. This protects anything that is clicked through a collider, except the blocker, whose collider `SetInteractable` skips. `Update` does not go through colliders: it polls `Input` directly, and the only condition before `HandleEscapeEvent` is `UseBackButton`. The keyboard and the Cancel button therefore bypass the lock that the dialog sets up for itself.

The check belongs in `Update`, because `HandleEscapeEvent` is an overridable handler. `DailyLoginBonusDialogue` overrides it, so a check inside the base handler would only help dialogs that keep the default or call it. `IsHiding` already covers the closing half. For the opening half I need a separate flag, which is set before `base.ShowInternal` and cleared in the completion callback. I considered deriving the state from `SetInteractable` instead, but that method is public, and a dialog may switch its controls off for reasons unrelated to a transition. Escape would then stop working in situations where it works today.

Take a dialog with `UseBackButton` true where Escape is released halfway through the show transition. At present the input test passes and `HandleEscapeEvent` runs at once. With the flag set, the combined condition is false and nothing happens. The same key released after the completion callback finds the flag false and `IsHiding` false, so `HandleEscapeEvent` runs as before. If the key is released while `IsHiding` is true, the handler runs a second time today and is skipped afterwards. An ignored release is not stored, so the player has to press the key again once the dialog is ready.

The flag must not get stuck. It has to be set before the base call, because the completion callback could run synchronously inside that call, and setting the flag afterwards would leave it true for good. `base.ShowInternal` also returns a bool, and false probably means that the show was refused, in which case the callback may never arrive. I clear the flag in that case, so a refused show on an open dialog does not disable Escape. If a hide interrupts the show and the callback is dropped, `IsHiding` covers the rest of the closing, and the next `ShowInternal` sets the flag afresh. Inside the callback the flag is cleared before `onCompleted` runs, so a caller that shows the dialog again from there does not have its new state overwritten.

A test should release Escape during the show, after its completion and during the hide, and expect exactly one call to `HandleEscapeEvent`, from the middle case. Cancel needs the same three checks. Another case should make the base show return false without calling back, and then expect Escape to still reach the handler. The dialogs in `LevelEditorDialogues` that override `Update` and call `base.Update()` pick up the new condition through that call, but any input they poll themselves is unaffected and still has to be checked separately.

@@ -20,6 +20,10 @@
         private GameObject blocker = null;
         [SerializeField] protected GameObject closeButton = null;
 
+        // True from the start of ShowInternal until the show transition has completed.
+        // The opposite direction is covered by IsHiding.
+        private bool showTransitionRunning = false;
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -35,7 +39,10 @@
         {
             if (Input.GetKeyUp(KeyCode.Escape) || Input.GetButtonUp("Cancel"))
             {
-                if (UseBackButton)
+                // Key input doesn't go through the colliders, so SetInteractable(false) can't hold
+                // it back. Checked here and not in HandleEscapeEvent, so that overrides of the
+                // handler are covered as well.
+                if (UseBackButton && !showTransitionRunning && !IsHiding)
                     HandleEscapeEvent();
             }
         }
@@ -44,14 +51,21 @@
         protected override bool ShowInternal(Action onHide = null, Action onCompleted = null)
         {
             SetInteractable(false);
-            // The completion callback is wrapped so colliders come back only after the show
-            // transition finishes; the caller's callback runs after that.
+            // Set before the base call, because the completion callback may run inside of it.
+            showTransitionRunning = true;
+            // The completion callback is wrapped so colliders and the Escape or Cancel input come
+            // back only after the show transition finishes; the caller's callback runs after that.
             bool result = base.ShowInternal(onHide, () =>
             {
+                showTransitionRunning = false;
                 SetInteractable(true);
                 if (onCompleted != null)
                     onCompleted();
             });
+            // Without a successful show the completion callback may never run, and the flag would
+            // block the Escape and Cancel input for good.
+            if (!result)
+                showTransitionRunning = false;
             // Builds the NGUI draw calls for the dialog right away instead of on the panel's next
             // update.
             NGUITools.ImmediatelyCreateDrawCalls(cachedGameObject);
